The user's name, company and id held by the auth service can drift apart from each other and from the saved login. A sign-in that fails on a non-numeric id, or while saving, has already changed some or all of them. Signing out leaves the old values in place, and so does a refresh that finds nothing saved. Screens that read them can then show a mixture of two users, or one who has left. A failed sign-in should leave all three as they were. Signing out, or refreshing with nothing saved, should reset them to their defaults. Return values, exceptions and the saved record's format must stay the same.

The three public properties are really one fact, namely who is signed in, but the class stores them as three independent auto-properties with private setters. Each method that touches them has to remember to set all of them, in a sensible order, and at the right moment relative to the credential store. Most of the trouble here comes from that arrangement, and the methods get it wrong in different ways.

SignIn is the clearest case. Once the reply passes the status check, it assigns UserName, then Company, and only then runs int.Parse on the UserID string. The comment above that line already admits the consequence: if the id is not numeric, the exception leaves after two of the three values have changed. The caller is told that the sign-in failed, yet the object now describes a user who never got in, combined with an id from somewhere else.

A concrete input shows it. Say the service holds "user-a", "north" and 7, and a sign-in for company "south" gets a good status with UserName "user-b" and UserID "B-12". Under the present lines int.Parse throws a FormatException, and the properties then read "user-b", "south" and 7, which is no real user at all. With the new lines the same FormatException reaches the caller, and the properties still read "user-a", "north" and 7.

There is a quieter version of the same fault one step later. The assignments happen before the awaited WriteCredentials call, so if saving throws, all three properties already describe the new user although SignIn has failed and the new login may not be stored. That set of values is at least consistent with itself, but it disagrees with what the caller has just been told. The switch to the new user therefore belongs after the save, as the last step before returning true.

SignOut has the opposite problem. It deletes the stored record and stops, and its summary says outright that the in-memory values survive until the next IsSignedIn call. With "user-a", "north" and 7 loaded, those same values are still there after SignOut returns. With the new lines they read null, null and 0, which is exactly what IsSignedIn produces when it finds no record. A header or menu bound to these values should not depend on somebody making an extra query first.

RefreshSignIn shares that gap on its early exit. When it finds no stored record it returns false, but it does not touch the properties, whereas IsSignedIn resets them in the same circumstances. Two methods that learn the same thing from the store ought to leave the object in the same state. This matters because more than one instance can exist: the application registers the service as a singleton, while some code creates its own AuthService and signs out through that. The singleton can then only learn of the missing record by reading the store, and a refresh is one of the moments when it does.

I could fix each spot in place: parse the id into a local first, move the assignments below the save, and write three resets in SignOut and three more in RefreshSignIn. That works today, but it keeps the rule in the heads of whoever edits the class next. A fourth value would have to be added in every one of those places, and forgetting one would bring the same bug back.

Instead I want the three values in one small immutable private type, Session, with a single field holding the current one. The public properties become read-only views of that field. They keep their names and types, and their setters are already private, so nothing outside the class loses anything it could use. Replacing the state becomes one assignment, and a half-finished change cannot be written without building a whole new Session. An empty instance, None, carries null, null and 0, so a freshly constructed service reads the same defaults as it does now.

The two ways of reading the id must stay different. SignIn uses int.Parse and should go on throwing for a bad id, because a fresh reply with an unusable id is a failure the caller needs to hear about. IsSignedIn uses TryParse and accepts the stored record regardless, giving 0. If both went through one strict conversion, IsSignedIn would start throwing where it returns true today. So SignIn parses before it calls the constructor, and the lenient conversion lives in FromRecord, which only IsSignedIn uses.

For IsSignedIn nothing observable changes. A stored record with UserName "user-a", Company "north" and UserId "7" gives those values and true, both before and after. A record whose UserId is "x" gives 0 and still returns true, and a missing record gives null, null, 0 and false. Callers that construct a new service merely to ask whether a login is stored therefore get the same answer. The record written by SignIn also keeps its shape, with UserId as the string the server sent, so logins that are already saved remain readable.

In SignOut the order is deliberate: the deletion comes first and the reset second. If DeleteSavedCredentials throws, the record may still be there, and keeping the current values matches that better than claiming nobody is signed in. It is the same rule as in SignIn, where memory follows the store only once the store call has gone through. The remaining thing to check is whether any screen reads UserName or Company after signing out, for instance to prefill a login form. Such a screen would now find null and would need to take a copy beforehand.

I do not want to promise more than this gives. Swapping one reference is atomic, so no reader can catch a Session half built, but code that reads UserName and then UserId in two steps can still straddle a swap on another thread. Nor does this put overlapping calls in order; two sign-ins running at once still finish in whatever order their awaits complete. Serialising them would be a separate decision, with its own question of what the losing call should return, and the drift I am fixing happens without any concurrency.

The comments have to move along with the behaviour. The header says that SignOut removes only the stored record, the SignOut summary says the values are kept, and the remark above int.Parse describes the partial assignment. All three would be false afterwards. The header is also the natural place to state the rule that the session is replaced as a whole, and only after the matching store call succeeds, since that is what a later change has to respect.

Tests should pin the state after failure and not just the exception. With a session already loaded, a reply whose id is not numeric should throw and leave all three properties as they were, and a save that throws should do likewise. Signing out on an instance with a loaded session should give null, null and 0 without a further call, and so should RefreshSignIn with an empty store, which must also still return false. A stored record with an unusable id deserves a case too, so that the lenient path stays lenient. The sign-in cases probably need a stand-in for the endpoint, because SignIn builds its own request, while the others need only a prepared or empty store.

@@ -1,8 +1,10 @@
 /*
- * Signs a user in against a remote endpoint and keeps the user's name, company and id in
- * properties. It also saves the login under one store key so that a later run can restore the
- * session with IsSignedIn or redo the sign-in with RefreshSignIn. Until SignIn or IsSignedIn has
- * run, the properties hold their defaults. SignOut removes only the stored record.
+ * Signs a user in against a remote endpoint and keeps the user's name, company and id as one
+ * session, which the properties read. It also saves the login under one store key so that a later
+ * run can restore the session with IsSignedIn or redo the sign-in with RefreshSignIn. The session
+ * is only ever replaced as a whole, and only once the store call that goes with it has succeeded.
+ * Until SignIn or IsSignedIn has run, the properties hold their defaults; SignOut removes the
+ * stored record and puts the defaults back.
  */
 using TALDEVAN.Logic.Helpers;
 using Newtonsoft.Json;
@@ -21,9 +23,15 @@
         /// </summary>
         private const string CredsStoreKey = "credentials";
 
-        public string UserName { get; private set; }
-        public string Company { get; private set; }
-        public int UserId { get; private set; }
+        /// <summary>
+        /// The user that the three properties describe. Assign a finished Session here and never
+        /// change one in place, so that the name, company and id always belong together.
+        /// </summary>
+        private Session _session = Session.None;
+
+        public string UserName => _session.UserName;
+        public string Company => _session.Company;
+        public int UserId => _session.UserId;
 
         /// <summary>
         /// SignIn returns true on success and throws on failure; it never returns false. Exceptions
@@ -44,11 +52,12 @@
                     throw new Exception(response.Message);
                 }
 
-                UserName = response.Details.UserName;
-                Company = company;
-                // If UserID is not numeric, int.Parse throws after UserName and Company have
-                // already been set, and then nothing is saved.
-                UserId = int.Parse(response.Details.UserID);
+                // The id is parsed before anything is kept: if UserID is not numeric, int.Parse
+                // throws here, with the current session and the stored record both untouched.
+                var session = new Session(
+                    response.Details.UserName,
+                    company,
+                    int.Parse(response.Details.UserID));
 
                 var signInCreds = new SignInCredentials
                 {
@@ -63,6 +72,10 @@
                 // full sign-in from this record.
                 await CredentialStore.WriteCredentials(CredsStoreKey, signInCreds);
 
+                // The new session takes over last, so a failed save leaves the previous one in
+                // place.
+                _session = session;
+
                 return true;
             }
         }
@@ -75,10 +88,7 @@
         {
             var signInCreds = await CredentialStore.ReadSavedCredentials<SignInCredentials>(CredsStoreKey);
 
-            UserName = signInCreds?.UserName;
-            Company = signInCreds?.Company;
-            int.TryParse(signInCreds?.UserId, out var userId);
-            UserId = userId;
+            _session = Session.FromRecord(signInCreds);
 
             return signInCreds != null;
         }
@@ -93,6 +103,10 @@
 
             if (signInCreds == null)
             {
+                // With no stored record the session in memory has nothing behind it, so it is
+                // dropped here just as IsSignedIn drops it.
+                _session = Session.None;
+
                 return false;
             }
 
@@ -100,12 +114,54 @@
         }
 
         /// <summary>
-        /// The in-memory UserName, Company and UserId keep their values until the next IsSignedIn
-        /// call.
+        /// This deletes the stored record and then puts UserName, Company and UserId back to their
+        /// defaults. If the deletion throws, they keep their values, because the record may still
+        /// be there.
         /// </summary>
         public void SignOut()
         {
             CredentialStore.DeleteSavedCredentials(CredsStoreKey);
+            _session = Session.None;
+        }
+
+        /// <summary>
+        /// Who is signed in. A Session cannot be changed once it is built, so it never holds the
+        /// name of one user next to the id of another.
+        /// </summary>
+        private sealed class Session
+        {
+            /// <summary>
+            /// Nobody is signed in: null, null and 0, the defaults of the three properties.
+            /// </summary>
+            public static readonly Session None = new Session(null, null, 0);
+
+            public Session(string userName, string company, int userId)
+            {
+                UserName = userName;
+                Company = company;
+                UserId = userId;
+            }
+
+            public string UserName { get; }
+            public string Company { get; }
+            public int UserId { get; }
+
+            /// <summary>
+            /// A missing record gives None. Unlike SignIn, this accepts a UserId that is not
+            /// numeric, because a stored record counts as signed in whatever its id looks like.
+            /// </summary>
+            public static Session FromRecord(SignInCredentials record)
+            {
+                if (record == null)
+                {
+                    return None;
+                }
+
+                // When TryParse fails, it sets userId to 0.
+                int.TryParse(record.UserId, out var userId);
+
+                return new Session(record.UserName, record.Company, userId);
+            }
         }
 
         /// <summary>
